The pointer commands only work if you already know an object's exact name. Look lists texts and pictures, but it does not say which of them hover, leave or click can reach, or which of those commands an object actually answers. For example, in the gas station a click on a sparkle quietly runs a frame and nothing else. I'd like a command that changes nothing and lists, for the current screen, every name the pointer commands can reach and which of hover, leave and click each one answers. Help should mention the new command.

Today a user of the console driver has two ways to learn what is on screen: the reply to a command, and look. Both are built from Shown, which reports texts, images and nearby sprites by object name. Neither one says whether an object carries a Pointer. The pointer commands hover, leave and click look the name up with GameObject.Find, take the Pointer from that object, and reply "nothing to click named X" when there is none. So working out which names are clickable means guessing, or reading the set-up code.

There is a second, quieter gap. A Pointer whose field is null sends SendMessage a null name. The Pointer doc comment says this matches no method, so the command only runs a frame. The gas station sparkles are wired with a null click, and Play, Credits and Back are wired with null hover and leave. A user who clicks a sparkle gets back whatever one frame changed and nothing telling them the click did nothing. What is missing is a way to ask which commands each reachable object answers.

I want a new command, targets, that sits beside look. Like look, it runs no frame and returns at once. It prints one line per object that the pointer commands can reach now, naming the object and the commands whose message is set. An object that answers none of the three says so instead of showing an empty list. If nothing is reachable, one line says so, so the reply is never blank.

The main design point is what "reachable" means, and it has to match the pointer commands exactly. Those commands search only active objects, and the first object with the name wins. So a Pointer on the second of two objects with the same name cannot be pointed at. I could filter Engine.Objects by some activity flag, but the file does not use one today, and even then the rule about duplicate names would be missed. Instead, for every object that has a Pointer, I run the same lookup the commands run: GameObject.Find on the object's name, then GetComponent<Pointer>. I list the object only if that gives back this very Pointer. This matches by construction. An inactive object is not found. A shadowed duplicate gives back the other object's Pointer, or null, and drops out. Engine.Objects probably returns only live objects already, since Shown relies on that to keep the inactive credits text out of view, but the check does not depend on it.

The second point is which message each command sends. Do currently picks it with a nested conditional on words[0]: "hover" gives p.hover, "leave" gives p.leave, anything else gives p.click. Targets needs the same mapping to decide which commands to list, and keeping two copies of that conditional would let them drift. So I move the mapping onto Pointer as a small Message method, and add a static array of the three command names in the order they appear in the help text. Do calls p.SendMessage(p.Message(words[0])), which sends exactly what it sends now. Targets asks Message for each name in the array and keeps those that are not null. Pointer gains members but keeps its three public fields. Code elsewhere that builds a Pointer with AddComponent and sets those fields still compiles and behaves the same.

Message keeps the old fall-through: any word other than hover or leave maps to click. Do only reaches that line for the three pointer cases, so nothing changes there. I note in its comment that it expects one of the three.

Here is what the menu gives. Right after Start, the active pointers are on Play and Credits, both wired with only a click message. Back is made inactive, so the lookup by name finds nothing. Targets therefore returns "target Play: click" and "target Credits: click", in the order Engine.Objects yields them, which is probably the order they were made. After click Credits, the menu scripts probably hide Play and Credits and show Back. Targets would then list Back alone, still with click only. Under the present code the only way to find this out is to try each name.

In the character select scene every portrait is wired with Outline, NoOutline and Select. Each gives a line like "target kitty: hover leave click". The outline children carry no Pointer, so they are not listed. In the gas station each sparkle has ShowSnack and HideSnack and a null click, so "target gummy worms: hover leave" shows at once that a click there does nothing. Names with spaces come through whole, which matches how Do splits the line into at most two parts.

The help text is the last visible change. Help is printed at start-up and for unknown or empty commands, and it is the only place the command set is listed. Adding targets there is the point, so that users find it. That is the one existing output that changes: the first line of Main's output and the reply to an unknown command both gain ", targets". Every other reply keeps its current text and order. Targets is a separate command and does not feed into Look or into the change report after a command.

I considered folding the reachable names into Look instead, for example by tagging each Shown line as clickable. That would change the output of a command whose format probably has tests pinned to it. It would also mix two questions, what is visible and what is pointable, that do not line up. Back becomes clickable at the same moment it becomes shown, but the portrait outlines are shown without being pointable. A separate command leaves Look and the per-command diff alone.

Edge cases. A scene with no pointers at all, such as Main, returns "no targets", so the reply is not empty. An object with a Pointer whose three fields are all null is still reachable, and lying about that would mislead. It is listed with "nothing" so the user can see that pointing at it only runs a frame. The comparison against the Pointer from the lookup is a plain reference check between components. Two distinct objects with the same name therefore never both appear.

A test should pin down several things. Straight after Game.Start, targets lists Play and Credits with click only and does not list Back. After click Credits, Back appears. In the character select scene every portrait shows hover leave click. Calling targets runs no frame: a look before and after gives the same reply, and a following command's diff is unaffected. A test should also check that the reply to an unknown command now mentions targets. Another test could build two active objects with the same name, both carrying a Pointer, and assert that only one line is printed for that name, which ties the listing to the rule GameObject.Find applies.

@@ -15,6 +15,15 @@
     /// command. A null name matches no method, so that command only runs a frame.
     /// </summary>
     public string hover, leave, click;
+
+    /// <summary>The pointer commands, in the order the help text and the targets listing give them.</summary>
+    public static readonly string[] commands = { "hover", "leave", "click" };
+
+    /// <summary>
+    /// The message sent for a pointer command. It expects hover, leave or click: hover gives the
+    /// hover field, leave the leave field, and any other word the click field.
+    /// </summary>
+    public string Message(string command) => command == "hover" ? hover : command == "leave" ? leave : click;
 }
 
 public static class Game
@@ -30,7 +39,7 @@
     /// never reported.
     /// </summary>
     static readonly string[] scenery = { "Ground", "Mid", "Back" };
-    const string Help = "commands: press|hold|release KEY, hover|leave|click NAME, wait SECONDS, look\n";
+    const string Help = "commands: press|hold|release KEY, hover|leave|click NAME, wait SECONDS, look, targets\n";
 
     public static void Main(string[] args)
     {
@@ -111,7 +120,7 @@
                 // object hidden with SetActive(false) cannot be pointed at.
                 Pointer p = GameObject.Find(arg)?.GetComponent<Pointer>();
                 if (p == null) return "nothing to " + words[0] + " named " + arg + "\n";
-                p.SendMessage(words[0] == "hover" ? p.hover : words[0] == "leave" ? p.leave : p.click);
+                p.SendMessage(p.Message(words[0]));
                 Engine.Frame();
                 break;
             case "wait":
@@ -125,6 +134,9 @@
             case "look":
                 // Look runs no frame and changes nothing.
                 return Look();
+            case "targets":
+                // Like look, targets runs no frame and changes nothing.
+                return Targets();
             default:
                 // An unknown or empty command runs no frame.
                 return Help;
@@ -190,6 +202,29 @@
         foreach (string tag in new[] { "obstacle", "powerup", "gas" })
             lines.AddRange(GameObject.FindGameObjectsWithTag(tag).Select(g => px - g.transform.position.x)
                 .Where(d => d > -1).OrderBy(d => d).Take(3).Select(d => $"{tag} ahead at {d:0.0}"));
+        return string.Concat(lines.Select(s => s + "\n"));
+    }
+
+    /// <summary>
+    /// The names that hover, leave and click can reach now, each with the commands that send a
+    /// message to it. An object whose three messages are all null is listed with nothing, since
+    /// pointing at it only runs a frame.
+    /// </summary>
+    static string Targets()
+    {
+        var lines = new List<string>();
+        foreach (GameObject g in Engine.Objects())
+        {
+            Pointer p = g.GetComponent<Pointer>();
+            // The same search the pointer commands make decides what is listed: only active
+            // objects are found and the first with the name wins, so an inactive object, or the
+            // later of two objects sharing a name, is left out.
+            if (p == null || GameObject.Find(g.name)?.GetComponent<Pointer>() != p) continue;
+            string[] answers = Pointer.commands.Where(c => p.Message(c) != null).ToArray();
+            lines.Add("target " + g.name + ": " + (answers.Length > 0 ? string.Join(" ", answers) : "nothing"));
+        }
+        // A scene without pointers still gets a reply, so the command never prints nothing.
+        if (lines.Count == 0) lines.Add("no targets");
         return string.Concat(lines.Select(s => s + "\n"));
     }
 
